Scanning for this module asks every device that answers for its version register, even when the ID it has just returned belongs to something else. That costs a pointless request per foreign device, and a device that rejects the register can turn a plain "not this module" into a failure.

The version should be requested only from a device whose ID matches. Callers should also be able to ask whether the connected device is this module at the cost of the ID read alone, without fetching a version. Results for matching devices must stay as they are.

Scan makes two reads through the adapter before it decides anything. It reads register 0 and shifts the value right by 8 to get the ID, then reads register 0x003D into code_ver, and only then compares SerialID with the ID. The comparison needs nothing from the second read, so for a device of another type that request is wasted. The comment above it even states that the register is queried when the ID does not match. The cause is purely the order of the statements.

The waste is the milder half. Register 0x003D is where this module keeps its version, and there is no reason to expect another device to have anything there. If ReadID throws when a device refuses an address, which is probable but has to be checked in the adapter, the exception leaves Scan before the comparison runs. The caller then gets an error where the ID already in hand is enough for the null that means "not this type".

Swapping the two steps inside Scan would fix that much, but it leaves the other gap: the only way to ask whether the connected device is this module is to request its version too and test the string for null. I therefore give the ID check its own public method, MatchesDevice, which does one read and returns a bool, and let Scan call it. The rule for recognising the module then lives in one place, and the two methods cannot drift apart. The two register numbers become private constants, so that each read says which register it means.

Take a device that returns 0x0E05 for register 0 and 7 for register 0x003D. Today the shift gives 14, the version is read, the comparison succeeds and Scan returns "7". Afterwards MatchesDevice computes the same 14 and returns true, Scan reads 0x003D and returns "7" again. The same two registers are read in the same order, so a matching module sees no difference.

Now take a device that returns 0x0F05. The shift gives 15, which is not 14. Today register 0x003D is still requested, and Scan returns null only if that request succeeds. Afterwards MatchesDevice returns false, Scan goes straight to null, and exactly one register has been read. The boundaries stay put: 0x0E00 and 0x0EFF match, while 0x0DFF and 0x0F00 do not. A failure while reading register 0 still reaches the caller from both methods; I do not want to turn it into false, because no answer is not the same as an answer from a different device.

On compatibility, the signature of Scan stays the same, and so do its null result and the formatting of the version. The program creates this descriptor with a null name, and that keeps working because the constructor is not involved. I put the new method on the class only and leave IRtu alone, since extending the interface would oblige every other implementer to follow. Code that holds the descriptor as an IRtu therefore gets the saved request through Scan, but needs the concrete type to call MatchesDevice. The comments that credit Scan with the comparison, or describe the unconditional version read, have to be brought into line.

A test should use a fake adapter that records the requested registers. With 0x0E05 it should pin the version string and the order 0, then 0x003D. With 0x0F05 it should pin null and a single read of register 0, ideally with the fake throwing on 0x003D to prove that the register is never touched. MatchesDevice deserves the same two inputs plus the four boundary values, with register 0 as its only read each time.

@@ -1,7 +1,8 @@
 /*
  * Describes one I/O module type as a ResourceItem of type MODULE: identity, category, image,
- * editor class and capability values are fixed by initializers. Scan asks a Modbus adapter for the
- * device ID and a version register, and returns the version only when the ID matches SerialID.
+ * editor class and capability values are fixed by initializers. MatchesDevice asks a Modbus adapter
+ * for the device ID alone and compares it with SerialID. Scan asks for the version register only
+ * when that ID matches, and then returns the version.
  */
 using it.dratefen.rnet.contracts.Communication;
 using it.dratefen.rnet.contracts.Items;
@@ -12,13 +13,22 @@
 {
   public class Z8AIDescriptor : ResourceItem, IRtu
   {
+    /// <summary>
+    /// Register that carries the device ID in its upper byte.
+    /// </summary>
+    private const int IdRegister = 0;
+    /// <summary>
+    /// Register that carries the version; only meaningful on a device whose ID matches.
+    /// </summary>
+    private const int VersionRegister = 0x003D;
+
     public string Name { get; protected set; } = "Z-8AI";
     public string DisplayName { get; protected set; } = "Z-8AI";
     public string Category { get; protected set; } = "MODULI I/O MODBUS RTU";
     public string Img { get; protected set; } = "img\\z-8ai.jpg";
     public int Version { get; protected set; } = 1;
     /// <summary>
-    /// Scan compares this with the upper byte of register 0. 14 is 0x0E, so any raw value from
+    /// MatchesDevice compares this with the upper byte of register 0. 14 is 0x0E, so any raw value from
     /// 0x0E00 to 0x0EFF matches.
     /// </summary>
     public int SerialID { get; protected set; } = 14;
@@ -44,16 +54,23 @@
     public int ClientRuleCount { get; protected set; } = 0;
     public bool CanEthernet { get; private set; } = false;
 
+    /// <summary>
+    /// Tells whether the device behind the adapter is this module type. Reads the ID register only.
+    /// </summary>
+    public bool MatchesDevice(it.dratefen.modules.IModbusAdapter adapter)
+    {
+      // Shifting right by 8 keeps only the upper byte of the value, so 0x0E05 yields 14.
+      int id = adapter.ReadID(IdRegister) >> 8;
+      return SerialID == id;
+    }
+
     public string Scan(it.dratefen.modules.IModbusAdapter adapter)
     {
-      // Shifting right by 8 keeps only the upper byte of the value, so 0x0E05 yields 14.
-      int id = adapter.ReadID(0) >> 8;
-      // This register is read before the ID check, so it is queried even when the ID does not
-      // match.
-      ushort code_ver = adapter.ReadID(0x003D);
       //se il numero ID riportato è uguale all'ID definito nel modulo allora riporta la code_ver
-      if (SerialID == id) 
+      if (MatchesDevice(adapter))
       {
+        // Read only after the ID check, so a device of another type is never asked for it.
+        ushort code_ver = adapter.ReadID(VersionRegister);
         return string.Format("{0}", code_ver);
       }
       // Null, not an empty string, tells the caller that the device that answered is not this
